Tutorial progress only reaches the save string when a whole sequence ends. If a player finishes the first tutorials of a sequence and then leaves before the ending runs, none of them are recorded. The skip button also follows the whole sequence: it shows only when every name in the entry was already done. A player who has finished some of the tutorials must replay all of them. Each tutorial should be recorded as soon as its steps are completed. A tutorial already in the save should be skippable on its own, moving to the next one.

Right now the only place that writes to the save string is the ending branch of SetTutorial, which calls CheckTutorialDone(rawData) with the default addMissing of true. GoToNextStep runs when a tutorial's steps reach zero. It sets tutorialLoading, hides the reset button, waits four seconds and calls loadNextTutorial, but it records nothing. LoadTutorial only reads the save, with addMissing false, to compute alreadyDone. So the save string learns about a sequence all at once, at its end, or not at all.

The skip button is driven by that one boolean. At the top of SetTutorial, alreadyDone true shows skipButton and false hides it. SkipTutorial always starts SkipTutorial_Coroutine, which pushes tutorialIndex past the end so SetTutorial closes the sequence. The granularity is wrong on both sides. Saving is per sequence and skipping is per sequence, but the save string itself holds individual tutorial names.

Take the entry "Intro,CigaretteIntro" with an empty save string. LoadTutorial renames the second raw name, so rawData is ["Intro","Cigarette"] and alreadyDone is false. Today, if the player finishes Intro and the sequence is then abandoned during Cigarette, TutorialsDone is still "". Under the new behaviour, GoToNextStep records the current raw name before its wait, so TutorialsDone becomes "Intro" as soon as Intro's last step lands. Whether that string reaches disk immediately depends on GuidanceManager, which probably persists it on its own schedule. At the least, it no longer depends on reaching the ending branch.

Now take the same entry with the save string "Intro". alreadyDone is false because "Cigarette" is missing, so today the skip button stays hidden and the player has to redo Intro. Under the new rule the button shows while Intro is current. Pressing it moves to Cigarette, where the button hides again because Cigarette is not recorded. When Cigarette's steps finish, GoToNextStep appends it and the string becomes "Intro,Cigarette". The ending branch's CheckTutorialDone(rawData) then finds both names and appends nothing.

For recording, I use the existing single-name CheckTutorialDone with addMissing left true. It already does the exact-match test and inserts the comma only when the string has content, so duplicates and formatting are handled. I use rawData rather than ActualTutorials because rawData already carries the "Cigarette" rename, the name the save string uses. I guard the call with tutorialIndex < rawData.Length. ReceiveStep can start GoToNextStep whenever StepsToReach is empty and tutorialLoading is false, and a bound check is cheap.

I keep the end-of-sequence CheckTutorialDone and only correct its comment. It still matters in two cases. A tutorial with no steps goes through GoToNextStep only if some ReceiveStep call arrives, because it is probably advanced with TutorialButton, which calls loadNextTutorial directly. And a whole-sequence skip should still mark every name, as it does today. For a normally completed sequence, that call becomes a no-op.

For visibility, the top of SetTutorial sets skipButton from alreadyDone or from whether the current index is recorded. A small IsTutorialDone helper returns false for an index outside rawData. This matters in the ending branch, where tutorialIndex is past the end: there the button shows only if alreadyDone is true, exactly as now.

SkipTutorial is public and is probably what the button calls, so its meaning is what changes. If alreadyDone is true, it still skips the whole sequence. Otherwise it acts only when the current tutorial is recorded. On the last tutorial it reuses SkipTutorial_Coroutine, because skipping the last one is the same as closing the sequence. Earlier in the sequence it starts a new coroutine that moves one step forward. When the current tutorial is not recorded, a call does nothing, which matches the hidden button. The S key in Update called SkipTutorial and skipped everything unconditionally. I keep that by moving the old body into a private method that Update calls, so the keyboard path behaves as it does today.

The harder part is getting the animator onto the next tutorial cleanly. In a normal advance, the animator sits at the previous tutorial's final step state, and SetTutorial(false) fires the next intro trigger from there. A skip leaves it mid-tutorial, where that trigger may have no transition. resetTutorial already shows the pattern that works from any state: CrossFade to Name + "Step1" with zero duration, then SetTutorial(true), which respawns resources and refills the step counters without the intro. The skip coroutine does the same after incrementing tutorialIndex. It also hides the reset button first, as GoToNextStep does.

SetTutorial(true) invokes OnResetTutorial but not OnTutorialChange. The text manager probably switches its base tutorial in the OnTutorialChange handler, and the last tutorial's button text only changes on the non-reset path. So I pull those two actions out of SetTutorial into an AnnounceTutorial helper. SetTutorial's non-reset path calls it in the same spot, so a normal advance is unchanged. The skip coroutine calls it right after the index moves and before SetTutorial(true) runs. Listeners then see OnTutorialChange and then OnResetTutorial, which should leave the text on the new tutorial's first step.

I considered starting a sequence at its first unrecorded tutorial instead of offering a skip. That would break the one-shot replay path, where a player deliberately picks tutorials to watch again, and it would drop the intro without asking. A per-tutorial skip leaves that choice to the player.

Edge cases. SetTutorial resets stepIndex to 0 on both paths, so after a skip, the next ReceiveStep fires Triggers[1], as after a reset. tutorialLoading is set at the start of the skip coroutine and cleared at the end of SetTutorial, so double presses and resets during the transition stay blocked. After the ending, tutorialLoading stays true because of StopAllCoroutines, so skipping stays blocked there. A name with no database match still leaves a null slot, and CrossFade on it would fail just as resetTutorial already does. I am not changing that.

Besides the code, the alreadyDone comment needs correcting, since it is no longer the only input to the button. The ending comment also needs to say why the final record remains.

A test should pin several things. With an empty save and a two-name entry, completing the first tutorial's steps appends exactly that name before the four-second wait. The button hides for an unrecorded current tutorial and shows for a recorded one. A skip from index 0 of a two-tutorial entry lands on index 1 with OnTutorialChange fired once and the resources of the second tutorial spawned. A skip on the last recorded tutorial closes the sequence. The S key still ends the sequence regardless of the save. After a full normal run, the save string holds each name once.

@@ -69,8 +69,9 @@
     Tutorial[] ActualTutorials;
     bool tutorialLoading;
     /// <summary>
-    /// True when every name in the loaded entry was already in the save string; it decides whether
-    /// the skip button shows.
+    /// True when every name in the loaded entry was already in the save string; then the skip button
+    /// shows for every tutorial and skips the whole sequence. Otherwise it shows only for a tutorial
+    /// already recorded, and skips that one alone.
     /// </summary>
     bool alreadyDone;
     bool ProjecteurSoundPlaying;
@@ -141,7 +142,7 @@
 
         if (Input.GetKeyDown(KeyCode.S))
         {
-            SkipTutorial();
+            SkipAllTutorials();
         }
     }
 
@@ -207,6 +208,12 @@
     {
         tutorialLoading = true;
         resetButton.SetActive(false);
+        // Recorded as soon as its steps are done, so the save string keeps it even if the sequence
+        // is left before the ending branch runs.
+        if (tutorialIndex < rawData.Length)
+        {
+            CheckTutorialDone(rawData[tutorialIndex]);
+        }
         yield return new WaitForSeconds(4f);
         loadNextTutorial();
     }
@@ -306,12 +313,78 @@
         }
     }
 
+    /// <summary>
+    /// Skips the whole sequence when every name was done before loading. Otherwise it skips only the
+    /// current tutorial, and only if the save string already records it; on the last tutorial this
+    /// closes the sequence.
+    /// </summary>
     public void SkipTutorial()
     {
+        if (tutorialLoading || ActualTutorials == null)
+        {
+            return;
+        }
+
+        if (alreadyDone)
+        {
+            StartCoroutine(SkipTutorial_Coroutine());
+        }
+        else if (IsTutorialDone(tutorialIndex))
+        {
+            if (tutorialIndex >= ActualTutorials.Length - 1)
+            {
+                StartCoroutine(SkipTutorial_Coroutine());
+            }
+            else
+            {
+                StartCoroutine(SkipCurrentTutorial_Coroutine());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The S key keeps skipping the whole sequence whatever the save string says.
+    /// </summary>
+    void SkipAllTutorials()
+    {
         if (!tutorialLoading && ActualTutorials != null)
         {
             StartCoroutine(SkipTutorial_Coroutine());
         }
+    }
+
+    /// <summary>
+    /// Moves straight to the next tutorial's first state without its intro, as resetTutorial does
+    /// for the current one, and announces the change as a normal advance would.
+    /// </summary>
+    IEnumerator SkipCurrentTutorial_Coroutine()
+    {
+        tutorialLoading = true;
+        resetButton.SetActive(false);
+        tutorialIndex++;
+        Anim.CrossFade(ActualTutorials[tutorialIndex].Name + "Step1", 0);
+        AnnounceTutorial();
+        yield return SetTutorial(true);
+    }
+
+    /// <summary>
+    /// Reads the save only; an index outside rawData, such as past the end, counts as not done.
+    /// </summary>
+    bool IsTutorialDone(int index)
+    {
+        if (rawData == null || index < 0 || index >= rawData.Length)
+        {
+            return false;
+        }
+        return CheckTutorialDone(rawData[index], false);
+    }
+
+    void AnnounceTutorial()
+    {
+        OnTutorialChange.Invoke();
+        // On the last tutorial, the button text changes; the true argument also finds an
+        // inactive TutorialButton.
+        if (tutorialIndex == ActualTutorials.Length - 1) GetComponentInChildren<TutorialButton>(true).changeText();
     }
 
     IEnumerator SkipTutorial_Coroutine()
@@ -341,14 +414,9 @@
     /// </summary>
     public IEnumerator SetTutorial(bool isReset)
     {
-        if (alreadyDone)
-        {
-            skipButton.SetActive(true);
-        }
-        else
-        {
-            skipButton.SetActive(false);
-        }
+        // The whole sequence can be skipped when every name was done before loading; otherwise only
+        // a tutorial already recorded in the save string can be skipped on its own.
+        skipButton.SetActive(alreadyDone || IsTutorialDone(tutorialIndex));
 
         yield return StartCoroutine(VideosWait());
 
@@ -381,10 +449,7 @@
                 yield return null;
             }
 
-            OnTutorialChange.Invoke();
-            // On the last tutorial, the button text changes; the true argument also finds an
-            // inactive TutorialButton.
-            if (tutorialIndex == ActualTutorials.Length - 1) GetComponentInChildren<TutorialButton>(true).changeText();
+            AnnounceTutorial();
 
             Anim.SetTrigger(ActualTutorials[tutorialIndex].Triggers[stepIndex]);
             yield return new WaitForSeconds(ActualTutorials[tutorialIndex].IntroDuration);
@@ -454,7 +519,8 @@
             Anim.SetTrigger("blackRoll");
             VideoPlay("BlackRoll");
 
-            // Update tutorial
+            // GoToNextStep already records each tutorial whose steps were completed; this also
+            // records tutorials without steps and every name after a whole-sequence skip.
             CheckTutorialDone(rawData);
 
             if (!OneShot)
